A subclass of RealAssignerFunction can move the travel range after construction, but an explicit scaled range and the two acceleration thresholds stay at the values given to the constructor. When the travel range changes, those related settings can no longer match it. Subclasses should be able to change them later, with NaN meaning the same as it does at construction. They should also be able to change several settings as one step, so that linked displays are prepared once with the final values and not once per setting. Existing calls made on their own must behave as they do today.

RealAssignerFunction holds settings that describe one thing together: a travel range, an optional scaled range, and optional acceleration thresholds. The travel range can move, because UpdateMinMax assigns MinValue and MaxValue and then calls PrepareAgain. The other two pairs, accelerateBelow with accelerateAbove and minScaledValue with maxScaledValue, are readonly fields. Only a constructor can assign a readonly field, so these four values are fixed for the life of the object, whatever happens to the range they belong to.

This matters for real subclasses. ScrollInputRealOutputAssignerFunction calls UpdateMinMax(min, max), so a travel range that changes after construction is in actual use. If a function of that kind has an explicit scaled range, the scaled range cannot follow. The NaN case is safe, because the field comment says that the scaled range then falls back to the travel range in CollatePrepareData. Only explicit values go stale, and the class offers no way to correct them.

Take a function built with a travel range of 0 to 10, a scaled range of 0 to 100 and accelerateAbove at 8. Today UpdateMinMax(0, 20) sets MaxValue to 20, while maxScaledValue remains 100 and accelerateAbove remains 8. If the subclass wants ten scaled units for each travel unit, it needs 200, and it has nowhere to put that number. With the new methods it calls UpdateScaledRange(0, 200) and UpdateAccelerationThresholds(double.NaN, 16), and the stored settings agree with each other again.

Making the fields writable and adding two methods is therefore the first half of the work. I model both on UpdateMinMax: each takes a pair, stores it and asks for displays to be prepared again. A pair suits these values better than one method per end, because a caller moving a range normally knows both ends, and a half-moved range is not a state worth sending anywhere.

I considered having UpdateMinMax rescale the explicit scaled range and the thresholds in proportion. That would need no new methods, but it would guess at intent. A scaled range of 0 to 100 may well be a percentage that should stay put while the travel range grows. It would also change what current callers of UpdateMinMax get. The subclass knows the relation between the ranges and the base class does not, so the subclass should state the values.

The second half follows from the first. UpdateMinMax calls PrepareAgain immediately, so three related changes made in a row would prepare displays three times. The first of those would also go out with the new travel range beside the old scaled range, which is exactly the mismatch I want to remove. In the example, MaxValue would be 20 while maxScaledValue is still 100, and only the later calls would correct it.

The existing prepareAgain parameters on SetInverted and SetTravelMultiplier hint at one answer, which is to pass false everywhere except on the last call. UpdateMinMax has no such parameter, though, and that style depends on the author knowing which call comes last. If the last change sits behind a condition, the preparation is easily lost. I prefer ChangeTogether, which takes an Action, runs it, and prepares once at the end if any setting inside asked for it.

For that to work, every setter has to go through one decision point. I add a private PrepareUnlessHeld, which calls PrepareAgain directly when no group is open and otherwise only records that a preparation is due. SetInverted, UpdateMinMax and SetTravelMultiplier call it in place of PrepareAgain. Outside a group prepareHoldDepth is 0, so those three methods reach PrepareAgain at the same point and under the same conditions as now, including the early exit in SetInverted when the flag already matches.

The meaning of prepareAgain: false also has to survive inside a group. A caller who passes false does not want a preparation, so the setter must not mark one as due. Because the setters keep their own if statement and only then call PrepareUnlessHeld, a group made solely of such calls ends without calling PrepareAgain. If another change in the same group does ask, the one preparation that follows happens after all the values are stored.

Groups can nest, for instance when a subclass method that uses ChangeTogether is called from another group. A bool for the open state would let the inner group close the outer one too early, so I use a counter, prepareHoldDepth. Only the outermost group, where the counter returns to 0, calls PrepareAgain. I clear prepareHeld before that call, so that a setter or a new group started during the preparation begins from a clean state.

If the action throws, the counter must still go down, otherwise every later change would be held for good and displays would silently stop receiving updates. That is why the release sits in a finally block. I also keep the due preparation in that case. Setters that ran before the exception have already stored their values, and there is no rollback, so preparing keeps the displays in line with what the object actually holds. The exception then continues to the caller, unless PrepareAgain itself throws.

NaN needs care, since it is a meaningful value here and not an error. UpdateScaledRange(double.NaN, 50) returns the lower end to the travel range fallback and gives the upper end an explicit 50, and a NaN threshold again means that none is given. I do not skip calls whose values are unchanged. A plain comparison would treat NaN as different from itself, and UpdateMinMax does not skip either, so the new methods follow the same rule.

The grouping has limits. It holds back only requests made through these setters, so a subclass that calls PrepareAgain itself inside the action still prepares at once. It also uses no lock, and neither do the present setters. If settings are changed from several threads, a change made elsewhere while a group is open is held with it, and callers probably already need to serialise such calls. The class comment and the comment on UpdateMinMax must also change, because its call is no longer always immediate.

A test can use a small subclass that counts preparations and looks at the collated values. It should pin down that a lone UpdateMinMax still prepares once, that a group of three changes prepares once with all the final values, and that a nested group waits for the outer one. It should also cover a group whose only change passes prepareAgain: false, which must not prepare, a NaN scaled end following a moved travel range, and a throwing action after which a later single change still prepares immediately.

@@ -1,11 +1,12 @@
 /*
  * Holds the range, scaling and travel settings of a real-valued assigner function and copies them
  * into a RealPrepareEventArgs when prepare data is collated. The constructor stores the settings.
- * SetInverted, UpdateMinMax and SetTravelMultiplier change some of them later and may call
- * PrepareAgain so that linked displays receive the new values. CollatePrepareData reuses an
+ * The Set and Update methods change most of them later and may call PrepareAgain so that linked
+ * displays receive the new values, once for a whole ChangeTogether call. CollatePrepareData reuses an
  * existing PrepareData object, so a subclass can install a derived prepare type before calling
  * down to it, as ScrollInputRealOutputAssignerFunction does.
  */
+using System;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AssignerLib
@@ -24,18 +25,24 @@
         /// NaN means no acceleration threshold was given; the value is passed to the prepare data
         /// unchanged.
         /// </summary>
-        private readonly double accelerateBelow;
-        private readonly double accelerateAbove;
+        private double accelerateBelow;
+        private double accelerateAbove;
 
         private bool inverted;
         /// <summary>
         /// NaN means the scaled range falls back to the travel range in CollatePrepareData.
         /// </summary>
-        private readonly double minScaledValue;
-        private readonly double maxScaledValue;
+        private double minScaledValue;
+        private double maxScaledValue;
         private double travelMultiplier;
         private readonly ScaleType scaleType;
         private readonly double skew;
+        /// <summary>
+        /// The number of ChangeTogether calls in progress, and whether a change made inside them
+        /// still has to be sent to displays.
+        /// </summary>
+        private int prepareHoldDepth;
+        private bool prepareHeld;
 
 
         protected RealAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
@@ -73,20 +80,43 @@
 
                 if (prepareAgain)
                 {
-                    PrepareAgain();
+                    PrepareUnlessHeld();
                 }
             }
         }
 
         /// <summary>
-        /// Unlike the other setters, this calls PrepareAgain unconditionally.
+        /// The Update methods have no prepareAgain switch: they always prepare again, either at once
+        /// or at the end of the surrounding ChangeTogether call.
         /// </summary>
         protected void UpdateMinMax(double min, double max)
         {
             MinValue = min;
             MaxValue = max;
 
-            PrepareAgain();
+            PrepareUnlessHeld();
+        }
+
+        /// <summary>
+        /// NaN at either end makes that end follow the travel range, as it does at construction.
+        /// </summary>
+        protected void UpdateScaledRange(double minScaled, double maxScaled)
+        {
+            minScaledValue = minScaled;
+            maxScaledValue = maxScaled;
+
+            PrepareUnlessHeld();
+        }
+
+        /// <summary>
+        /// NaN means no threshold on that side, as it does at construction.
+        /// </summary>
+        protected void UpdateAccelerationThresholds(double below, double above)
+        {
+            accelerateBelow = below;
+            accelerateAbove = above;
+
+            PrepareUnlessHeld();
         }
 
         /// <summary>
@@ -98,7 +128,32 @@
 
             if (prepareAgain)
             {
-                PrepareAgain();
+                PrepareUnlessHeld();
+            }
+        }
+
+        /// <summary>
+        /// Runs several Set and Update calls as one step: PrepareAgain is called at most once, after
+        /// the outermost call ends, and only if one of the changes asked for it. This also holds
+        /// when changeSettings throws, because the changes made before the exception are kept.
+        /// </summary>
+        protected void ChangeTogether(Action changeSettings)
+        {
+            prepareHoldDepth++;
+
+            try
+            {
+                changeSettings();
+            }
+            finally
+            {
+                prepareHoldDepth--;
+
+                if (prepareHoldDepth == 0 && prepareHeld)
+                {
+                    prepareHeld = false;
+                    PrepareAgain();
+                }
             }
         }
 
@@ -125,5 +180,20 @@
             // The base collation runs only after the real-specific fields are filled in.
             base.CollatePrepareData();
         }
+
+        /// <summary>
+        /// Every setter prepares through this method so that ChangeTogether can hold the call back.
+        /// </summary>
+        private void PrepareUnlessHeld()
+        {
+            if (prepareHoldDepth > 0)
+            {
+                prepareHeld = true;
+            }
+            else
+            {
+                PrepareAgain();
+            }
+        }
     }
 }
